TextBoxWithButton loses its arrangement after some resizes. Squeeze it to a very narrow width and widen it again, and the text box comes back too wide, with the "..." button partly past the right edge. It never recovers. Scaling of the inner controls can probably cause the same damage.

The arrangement should depend only on the control's present size, so a given width always looks the same whatever came before. Controls resized in the ordinary way should look as they do now. At the initial width the button may move one pixel right to match.

The resize handler works by difference. It keeps the last seen width in the field width, compares that with the present one, and adds or subtracts the change from whatever width displayTxtBox has at that moment. The button then goes 3 pixels to the right of the box. Nothing in this ever looks at where the two inner controls ought to be for the size the control has now. The result is right only as long as every earlier step was applied in full and nobody else touched the box in between.

The first way this breaks is the narrow case. When the control shrinks by more than the text box has to give, the subtraction yields a negative width. A window cannot have one, so once the box is on screen its width ends at zero and the part that did not fit is forgotten. The field width, however, records the full shrink. The next growth adds all of it back to a box that gave up only some of it, and the excess stays for good.

Numbers make it plain. Take the control at 189 with the box at 148, and shrink it to 20. The change is 169, so the handler asks for 148-169=-21 and the box ends at 0, with the button at 1+0+3=4. Now widen it back to 189. The handler computes 0+169=169 and puts the button at 1+169+3=173. The button is 35 wide, so it ends at 208, which is 19 pixels beyond the control. Every later ordinary resize carries those 21 surplus pixels of text box along.

The second way is a change of size that reaches the inner controls directly. The control probably scales with its font, and in that case the framework scales the outer control and its children as separate steps. The handler sees the outer growth and adds it to the box, and then the box is scaled as well. With a factor of 1.25, 189 becomes 236, the box goes from 148 to 195 and then to about 244, wider than the control that holds it. I infer that order from how WinForms scales containers, so it deserves a check on a machine with enlarged text.

There is a related trap in construction. The width field is filled only after InitializeComponent returns, while the SizeChanged handler is probably attached inside it. If a scaling step happens there, the handler compares the new size with 0 and adds the control's whole width to the box. The assignment afterwards hides the cause without repairing the box.

All of these share one root: the layout is accumulated instead of computed. So I want one method that derives both positions from Size.Width, the left edge of the box, the actual width of the button and two fixed gaps. Calling it twice, or after any odd sequence of sizes, then gives the same answer as calling it once. There is no history left to go wrong.

The gaps come from what the handler already produces. Between box and button it is 3. For the right edge I take the control at 220, where the present comment gives a box of 179 and the button at 183. With 35 for the button that ends at 218, which leaves 2. The space the box may not use is therefore 1+3+35+2=41, and 220-41=179 with the button at 183 again. Controls that are resized in the normal range keep exactly the arrangement they have today.

The squeezed example then behaves. At 20 the available width is 20-41, which I limit to 0, and the button stands at 4 as it does now. Back at 189 the box gets 189-41=148 and the button 1+148+3=152, so it ends at 187, inside the control. For the 1.25 scaling case, with a button of 44, the box gets 236-50=186 and the button 190, which ends at 234.

That 152 reveals a small inconsistency in the present code. The designer places the button at 151, only 2 pixels after the box, yet any resize away from 189 and back that does not squeeze the box past zero puts it at 152. If a given width is always to look the same, one of the two has to yield. I prefer moving the designer position to 152, because the other choice would shift the button on every control that has been resized. The one visible effect on a control that was never resized is this single pixel.

Anchoring the two inner controls would be the obvious framework answer, and it also survives a squeeze. But anchors preserve the distances they start from. With the designer's 151 they would keep a gap of 2 and a right space of 3, which differs by a pixel from what resized controls show today. They would also leave the rule implicit in designer values. Merely limiting the subtraction inside the old handler is weaker still, since the surplus would have to be remembered somewhere and scaling would stay broken.

Computing from the outer size is not quite enough for scaling, because the children change after the outer control's SizeChanged has already run. So the box and the button each need to trigger the same calculation when their own size changes. The handlers belong beside the existing KeyDown and Click subscriptions. Since the calculation itself sets the width of the box, it would be entered again from the box's event. That would settle by itself, because the second pass finds the same width, but a small guard flag makes it run once and makes the intent obvious.

The constructor needs one call as well. During InitializeComponent the inner events can fire while the control does not have its final size yet, so whatever they compute there is provisional. Arranging once after InitializeComponent settles it. The protected field width stays and is still updated on each resize, because a derived class may read it. It just no longer takes part in the layout, and its comment has to say so.

Callers should see nothing else. Forms in the program set Text, TextValue and ReadOnly, and attach to Click and BtnClick, none of which goes through the layout. Very narrow controls still cut the button off on the right, as they do now. Below 41 pixels there is no room for everything, and changing what gives way first is a separate question.

A test should pin down the sequence and not just single sizes. Going 189, 20, 189 must end with the box at 148 and the button at 152, and 189 to 220 must still give 179 and 183. Width 41 is the boundary where the box reaches exactly 0, and 42 must give 1. A height-only resize should leave both horizontal positions alone. Finally, changing the button's width on its own, say to 44 at a control width of 236, should shrink the box to 186, which covers the scaling path without depending on the font settings of the machine.

@@ -2,8 +2,9 @@
  * A composite control that pairs a text box with a "..." button and exposes them as one input.
  * Text, ReadOnly and the KeyDown and TextChanged events are forwarded to the inner text box. A
  * button click or Ctrl+Enter in the text box raises BtnClick, which Click shares, with this
- * control as the sender. On resize, the text box stretches or shrinks by the change in width, and
- * the button is kept just to its right.
+ * control as the sender. The text box takes the width that the button and the gaps leave free, and
+ * the button is kept just to its right. Both are worked out from the present size alone, so the
+ * order of earlier resizes does not matter.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,26 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Control width seen at the last resize, so SizeChanged can work out the change in width.
+        /// Control width seen at the last resize. Kept for derived classes; the arrangement of the
+        /// inner controls does not depend on it.
         /// </summary>
         protected int width;
+
+        /// <summary>
+        /// Space between the right edge of the text box and the button.
+        /// </summary>
+        private const int ButtonGap = 3;
+
+        /// <summary>
+        /// Space between the right edge of the button and the right edge of the control.
+        /// </summary>
+        private const int RightEdgeGap = 2;
+
+        /// <summary>
+        /// True while ArrangeInnerControls is at work, so that the size changes it makes itself
+        /// do not start it again.
+        /// </summary>
+        private bool arranging = false;
 
         public override string Text
         {
@@ -43,8 +61,9 @@
         public TextBoxWithButton()
         {
             InitializeComponent();
-            // Taken after InitializeComponent so the first resize compares against the
-            // designer-set size.
+            // The inner controls may have been arranged during InitializeComponent, before the
+            // control had its final size, so they are arranged once more here.
+            ArrangeInnerControls();
             width = Size.Width;
         }
 
@@ -116,25 +135,50 @@
             this.displayTxtBox.TabStop = this.TabStop;
         }
 
+        /// <summary>
+        /// Width of the text box that fits the present size of the control.
+        /// </summary>
+        private int GetTextBoxWidth()
+        {
+            // With the designer sizes this is 1+3+35+2=41, so a control of 189 has a box of 148
+            // and a control of 220 has a box of 179.
+            int taken = displayTxtBox.Left + ButtonGap + displayBtn.Width + RightEdgeGap;
+
+            // A control too narrow for the button and the gaps leaves nothing for the box.
+            return Math.Max(0, this.Size.Width - taken);
+        }
+
+        /// <summary>
+        /// Sets the width of the text box and puts the button just to its right. Uses only present
+        /// sizes, so it can be called at any time and any number of times.
+        /// </summary>
+        private void ArrangeInnerControls()
+        {
+            if (arranging)
+                return;
+
+            arranging = true;
+            try
+            {
+                displayTxtBox.Width = GetTextBoxWidth();
+                displayBtn.Left = displayTxtBox.Left + displayTxtBox.Width + ButtonGap;
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        // Scaling changes the inner controls after the control itself has been resized, so their
+        // own size changes have to lead to a new arrangement too.
+        private void innerControl_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeInnerControls();
+        }
+
         private void TextBoxWithButton_SizeChanged(object sender, EventArgs e)
         {
-            // stretching Display Text Box
-            if (width < this.Size.Width)
-            {
-                // With width 189 resized to 220, the box grows 148+31=179 and the button moves to
-                // 1+179+3=183.
-                displayTxtBox.Width = displayTxtBox.Size.Width + (this.Size.Width - width);
-                displayBtn.Left = displayTxtBox.Left + displayTxtBox.Width + 3;
-            }
-
-            // shrinking Display Text Box
-            if (width > this.Size.Width)
-            {
-                displayTxtBox.Width = displayTxtBox.Size.Width - (width - this.Size.Width);
-                displayBtn.Left = displayTxtBox.Left + displayTxtBox.Width + 3;
-            }
-
-            // Stored so that the next resize applies only the new change in width.
+            ArrangeInnerControls();
             width = this.Size.Width;
         }
 
@@ -182,17 +226,19 @@
             this.displayTxtBox.Name = "displayTxtBox";
             this.displayTxtBox.Size = new System.Drawing.Size(148, 24);
             this.displayTxtBox.TabIndex = 0;
+            this.displayTxtBox.SizeChanged += new System.EventHandler(this.innerControl_SizeChanged);
             this.displayTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.displayTxtBox_KeyDown);
             // 
             // displayBtn
             // 
-            this.displayBtn.Location = new System.Drawing.Point(151, 1);
+            this.displayBtn.Location = new System.Drawing.Point(152, 1);
             this.displayBtn.Margin = new System.Windows.Forms.Padding(4);
             this.displayBtn.Name = "displayBtn";
             this.displayBtn.Size = new System.Drawing.Size(35, 24);
             this.displayBtn.TabIndex = 1;
             this.displayBtn.Text = "...";
             this.displayBtn.UseVisualStyleBackColor = true;
+            this.displayBtn.SizeChanged += new System.EventHandler(this.innerControl_SizeChanged);
             this.displayBtn.Click += new System.EventHandler(this.displayBtn_Click);
             // 
             // TextBoxWithButton
